The raid history can report how many units were killed and lost across all stored raids, but not how those totals divide between corps. Let a caller get both history-wide totals for a single corps, so a summary can show which troops do the fighting.

The history list offers GetUnitKillCount and GetUnitLostCount, and neither takes an argument, so each can only give one figure for all troops together. A screen that wants the share of one corps has to walk RaidHistoryDataList itself and add up the entries. That is possible, since LobbyNetworkManager already loops over that list directly, but summing belongs next to the other totals rather than in UI code.

I want two sibling methods, one for kills and one for losses, each taking an Actor.Corps and summing what every entry reports for that corps. The entry type already answers the question for a single raid through GetCorpsKillCount and GetCorpsLostCount, so I reuse those names on the list and leave the mapping from unit class to corps where it is. Giving the existing methods an optional corps argument would also work, but it would mix two meanings in one signature and touch calls that are fine today. With separate methods, GetUnitKillCount and GetUnitLostCount keep their signatures.

Take two stored raids in which one corps kills 10 and then 4, while another corps kills 6 in the first raid. Today the list can only offer the combined kill figure, which should be 20. With the new method, asking for the first corps gives 10 + 4 = 14, and asking for the second gives 6. On an empty list the loop never runs and the answer is 0 for any corps.

A test should fill a list with two entries holding different corps, check kills and losses separately with unequal numbers so that a swap between them shows up, and include a corps that appears in neither entry. One thing still to check is how a unit class that belongs to no known corps is treated: it probably counts in the overall total but under no corps, so the corps figures need not always add up to it.

@@ -430,6 +430,16 @@
 			return count;
 		}
 
+		public int GetCorpsKillCount(Actor.Corps corp)
+		{
+			int count = 0;
+			for (int i = 0; i < RaidHistoryDataList.Count; i++)
+			{
+				count += RaidHistoryDataList[i].GetCorpsKillCount(corp);
+			}
+			return count;
+		}
+
 		public int GetUnitKillCount()
 		{
 			int count = 0;
@@ -438,6 +448,16 @@
 				count += RaidHistoryDataList[i].GetTotalKillCount();
 			}
 			
+			return count;
+		}
+
+		public int GetCorpsLostCount(Actor.Corps corp)
+		{
+			int count = 0;
+			for (int i = 0; i < RaidHistoryDataList.Count; i++)
+			{
+				count += RaidHistoryDataList[i].GetCorpsLostCount(corp);
+			}
 			return count;
 		}
 
